On the end-of-run screen, the run stats count up from zero over about four seconds: a one-second wait, then three seconds of counting. The only button leaves for the hub at once, so a player who wants the final numbers has to sit through the whole count. A click meant to hurry it along skips the recap entirely.

While the count-up is still running, a click should jump every stat to its final value and stay on the screen. The next click returns to the hub. This should be on by default, with a way to switch it off. Calling Init again must not let an older count-up overwrite the new numbers.

Today InitLeftPanel first writes one "0" line per entry in runRecapStats. It then looks up each stat's target in the current run's achievements and keeps them in a local targetStats list. After a one-second Wait, it tweens a local progress value from 0 to 1 over 3 seconds. On every step it rewrites runRecap.text with each target multiplied by the current value and rounded. ClickButton does nothing except call Managers.L.TransitionToHub(). Nothing in the class knows whether the count-up is still running, so no click can cut it short. The only choices are to wait for it or to leave.

I want ClickButton to have two stages. If the count-up is still going, or has not started yet because the Wait has not fired, a click writes the final values and returns without leaving. Once the numbers are final, a click goes to the hub as it does now. A public boolean, on by default, controls this. Projects that want the old one-click exit can turn it off. The screen is also built in code through AddComponent, so a field initialiser gives that path the new behaviour without any setup.

To do this, the class needs state beyond a single call of InitLeftPanel. targetStats becomes a field so that a skip can write the final numbers. A countingUp flag records whether the count is still in progress. The text formatting used inside the tween callback moves into a small helper that takes the fraction. Both the tween and the skip then produce identical strings, and the skip simply calls it with 1f. At 1f, (targetStats[i] * 1f).Round() is the target itself, so a skipped recap reads exactly like one that was left to finish.

The tween keeps running after a skip, and I do not know enough of the tween library to cancel it cleanly. So the Wait callback and the tween setter both return early once the count-up is no longer current. Otherwise the tween would carry on and pull the numbers back down to, say, 60 percent right after the player had seen the totals. The same guard handles Init being called a second time. Each InitLeftPanel call takes a fresh number from an incrementing counter, and a callback only writes while its number is still the latest. An older tween therefore cannot overwrite a newer recap, even if both are counting at the same time.

The flag has to clear when the count finishes on its own. The setter clears it once the value it receives reaches 1f. The tween is asked to end at 1f, so its last step probably delivers exactly that. If some library ever stops just short, the worst case is that the first click rewrites the already-final numbers, and a second click is needed to leave. That is harmless, and I accept it rather than guess at a completion callback.

Take a target of 40 and a click when the value is 0.25. Today the screen briefly shows 10 and then moves to the hub, and the final 40 is never seen. With the option on, the same click writes 40, the screen stays put, and later tween steps do nothing. The next click calls TransitionToHub. If the click comes during the first second, the panel still shows 0. The click writes 40 straight away, and when the Wait fires its callback returns without starting a tween. A click after the count has finished on its own leaves at once, as before.

With the option off, ClickButton behaves exactly as it does now. The count-up also behaves the same whichever way the option is set and whether or not anyone clicks, apart from the new early returns. The middle and right panels are untouched. Their staggered icon and quest-bar reveals are outside this change, and the skip does not try to speed them up.

I considered putting the skip in a separate button, or making the whole canvas clickable. Both would need new scene objects, and the code-built setup would have to wire them too. Reusing the existing button keeps everything inside this class. I also make the skip public, so other input, such as a key press handled elsewhere, can finish the count without leaving. Skipping when the count is already done does nothing.

The header comment says that ClickButton returns to the hub, and that is no longer the whole story, so it needs updating. The comment inside the Wait block still describes the count correctly, so only its surroundings change. The file's callers keep working: one calls Init(victory) and the other adds the component and assigns fields, and neither relies on a one-click exit.

A test should check three things. After Init and one ClickButton during the count, runRecap.text holds the exact final targets and no transition has started. A second click does start one. With the option off, the first click transitions immediately. A further case calls Init twice and checks that only the second run's values end up on screen.

@@ -2,7 +2,8 @@
  * Shows the end-of-run screen. Init sets the outcome text, fades the group in over 1 s, starts
  * blocking raycasts and fills three panels. The left panel counts run stats up from zero, and the
  * middle panel shows the hero's stats and owned major powers. The right panel shows weapon unlock
- * progress, and ClickButton returns to the hub.
+ * progress. ClickButton first jumps the run stats to their final values while they are still
+ * counting (unless clickSkipsCountUp is turned off), and otherwise returns to the hub.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,14 @@
     public TMP_Text statEvasion;
     public Transform arcanaHolder;
     public List<QuestRecap> questRecaps;
+    // When true, a click during the count-up shows the final stats instead of leaving;
+    // the following click returns to the hub.
+    public bool clickSkipsCountUp = true;
+
+    private List<int> targetStats = new List<int>();
+    private bool countingUp;
+    // Incremented on every InitLeftPanel call so callbacks from an older count-up do nothing.
+    private int countUpId;
 
     public void Init(bool victory)
     {
@@ -39,19 +48,50 @@
     {
         // Writes one "0" line per stat, so the lines exist before counting starts.
         runRecap.text = this.Numbers(runRecapStats.Count).Select(_ => 0).Join("\n");
-        List<int> targetStats = runRecapStats.Select(stat => AchievementUtils.Get(Managers.S.currentRun.achievements, stat)).ToList();
+        targetStats = runRecapStats.Select(stat => AchievementUtils.Get(Managers.S.currentRun.achievements, stat)).ToList();
+        int id = ++countUpId;
+        countingUp = true;
         float progress = 0f;
         this.Wait(1, () =>
         {
+            // Skipped or replaced during the wait: leave the text as it is.
+            if (id != countUpId || !countingUp)
+            {
+                return;
+            }
             // After a 1 s wait, a value tweens from 0 to 1 over 3 s, and each step writes every
             // stat as its target times that value, rounded. For example, a target of 40 at 0.25
             // shows 10.
             this.TweenFloatTo(() => progress, f =>
             {
                 progress = f;
-                runRecap.text = this.Numbers(runRecapStats.Count).Select(i => AchievementUtils.AsString((targetStats[i] * f).Round(), runRecapStats[i])).Join("\n");
+                if (id != countUpId || !countingUp)
+                {
+                    return;
+                }
+                runRecap.text = FormatRunRecap(f);
+                if (f >= 1f)
+                {
+                    countingUp = false;
+                }
             }, 1f, 3);
         });
+    }
+
+    // Writes the final run stats at once if they are still counting up. Does nothing otherwise.
+    public void FinishCountUp()
+    {
+        if (!countingUp)
+        {
+            return;
+        }
+        countingUp = false;
+        runRecap.text = FormatRunRecap(1f);
+    }
+
+    private string FormatRunRecap(float fraction)
+    {
+        return this.Numbers(runRecapStats.Count).Select(i => AchievementUtils.AsString((targetStats[i] * fraction).Round(), runRecapStats[i])).Join("\n");
     }
 
     public void InitMiddlePanel()
@@ -90,6 +130,11 @@
 
     public void ClickButton()
     {
+        if (clickSkipsCountUp && countingUp)
+        {
+            FinishCountUp();
+            return;
+        }
         Managers.L.TransitionToHub();
     }
 }
